An object built from a grid, I and J can only give its ResTo result for the position it was built with. Asking about a neighbouring cell of the same grid means building another object, because any argument passed to ResTo is refused. Let ResTo take indexes for a single call: one value stands for J with the object's own I, and two values stand for I and J. The grid stays the object's own, and the object keeps its position afterwards. ResTo with no arguments, ResTo with three or more, and ExpressionType must behave as they do today.

An object of this type carries three bindings made by match: Grid, I and J. The example in the code is (g 2 5), which binds Grid=g, I=2 and J=5. The ResTo method is the closure with id 1, and its body looks those three names up in the environment and hands them as a list to whatever FormGetGridIjValueResult is bound to. So the object is in effect one fixed question about one fixed cell.

The limitation sits in apply. Its summary says that only an empty args list evaluates a body, and case 1 tests args against Compound.nil before it calls RunWithTriple. Everything else falls through to the tail of the method, where the outcome depends only on exp: the empty stream for CallxOperator, the symbol itself for a symbol, and an OutOfTheLanguageException for a null or compound exp. The arguments themselves are never looked at.

That is awkward for something whose job is reading a cell. With (g 2 5) in hand, a script that wants row 2, column 7 of the same grid has to build (g 2 7), although the grid and the row are already there. I want the call to carry the part that differs, and the object to supply the rest.

The mechanism is nearly in place already. Before running the body, apply adjoins a frame to env, and today that frame is simply PairFrame.nil. RunWithTriple reads I and J through lookupVariable on the environment it is given. If the adjoined frame holds a binding for J, the lookup should find that one first and only fall back to the one match made when the frame has none. I am relying on the adjoined frame being searched before the outer ones, which is the usual meaning of adjoining and is probably so here, but a test has to confirm it.

So the body needs no change at all, only a different frame. BindCallIndexes builds it with the same addBinding and Binding calls that match uses. For a two-value list it binds I to the first value, steps to the cdr, and then binds J to what is now the car. For a one-value list it skips the first step and binds J alone. I is then left to the object's own binding.

I considered passing the indexes as extra parameters to RunWithTriple and building the list from them directly. That would leave two ways of producing the same list, one from the environment and one from parameters, with the order Grid, I, J to be kept right in both. Going through the frame keeps a single place that builds the list. Redefining I and J in the object's own environment is worse, since the object would then remember the last position asked about, and a later call without arguments would answer for the wrong cell.

The single value could mean either index. I let it mean J, because the arguments then line up with the tail of the list match takes: (g 2 5) ends in J, so (7) replaces the last element and (3 7) replaces the last two. Someone who wants to change only I passes both values. Three values are not accepted. They would replace the grid as well, and then nothing of the object would be left in the call.

Take the object from (g 2 5). With an empty list, ResTo applies the function to (g 2 5), and that stays so, because HasCallIndexes returns false for Compound.nil and the old test follows as before. With (7), today's call gives the empty stream, an echoed symbol or an exception, depending on exp. With the new frame holding J=7, the function receives (g 2 7) instead.

With (3 7) the frame holds I=3 and J=7, so the function receives (g 3 7). With (3 7 9) the length is 3, HasCallIndexes says no, and control goes on to the existing comparison with Compound.nil and from there to the same tail as today. The closure with id 0 never asks about indexes, so ExpressionType goes on refusing every non-empty list.

One effect deserves attention. When exp is CallxOperator, a one- or two-value list used to come back as the empty stream, and a dispatcher may take that as a sign to try another method. ResTo now answers such calls itself. That is what is wanted here, but if some other definition of ResTo was meant to pick up those calls, it would no longer be reached. I think that is unlikely, and it still has to be checked.

I do not check the kind of the values. match binds whatever car it finds, without asking whether it is a number, and the function that reads the cell is the right place to reject a bad index. Checking here would make a call with indexes stricter than building the object with the same values. The comments need care, though: the summary of apply and the note above the tail both say that a non-empty list never evaluates, and that becomes false for id 1.

Tests should use a stand-in function that returns the list it gets, so that the order is visible. From one (g 2 5) object I would call ResTo with (), (7) and (3 7) and expect (g 2 5), (g 2 7) and (g 3 7). A further call with () must give (g 2 5) again, which proves that nothing sticks to the object. Last, (3 7 9) on ResTo and (7) on ExpressionType should each be tried with CallxOperator, with a plain symbol and with null as exp, to pin the three existing outcomes.

@@ -12,6 +12,8 @@
 		    public Flowable RunWithTriple(Environment env, Globals globals){
 			// Builds the list from the inside out: J is consed onto nil, then I, then Grid. The
 			// function therefore receives Grid first, matching the binding order in match.
+			// I and J are read through env, so values that apply has put in the adjoined frame
+			// take the place of the ones match bound. Grid is always the one match bound.
 			return env.lookupVariable(SymbolCatalog.FormGetGridIjValueResult).apply((env.lookupVariable(SymbolCatalog.Grid).crossCons((env.lookupVariable(SymbolCatalog.I).crossCons((env.lookupVariable(SymbolCatalog.J).crossCons(Compound.nil)))))), null, globals);}
 		public Flowable RunWithEmptyArgs(Environment env, Globals globals){
 			return env.lookupVariable(SymbolCatalog.ObjectTypeKey).apply(Compound.nil, null, globals);}
@@ -19,16 +21,53 @@
 		    public int closureid = 0;
             public TripleArgClosure(int cid, Environment env, Globals globals) : base(env){closureid=cid;}
 
+				/// <summary>
+				/// Tells whether args can replace the indexes for one call. One value stands for J,
+				/// two values stand for I and J in that order. The empty list is not counted here,
+				/// since it asks for the indexes bound by match.
+				/// </summary>
+				private static bool HasCallIndexes(Compound args){
+					if (args==Compound.nil){
+						return false;
+					}
+					int count = args.Length();
+					return count == 1 || count == 2;
+				}
 
 				/// <summary>
-				/// Only an empty args list evaluates a body. The env is adjoined with the head of
-				/// PairFrame.nil before the call, so lookups still reach bindings made by match.
+				/// Builds the frame that apply adjoins for a call with its own indexes.
+				/// Example: on (g 2 5), the list (7) binds J=7 and leaves I=2 to be found in env,
+				/// while (3 7) binds I=3 and J=7. Expects a list that HasCallIndexes accepts.
+				/// </summary>
+				private static Frame BindCallIndexes(Compound args){
+					Frame cframe = PairFrame.nil;
+					if (args.Length() == 2){
+						cframe = cframe.addBinding(new Binding(SymbolCatalog.I, args.car));
+						args = args.cdr;
+					}
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.J, args.car));
+					return cframe;
+				}
+
+
+				/// <summary>
+				/// An empty args list evaluates the body of either closure. The env is adjoined with
+				/// the head of PairFrame.nil before the call, so lookups still reach bindings made
+				/// by match. The closure with id 1 also takes one value (J) or two values (I and J).
+				/// These go into the adjoined frame, so they count for this call only and the
+				/// bindings made by match stay as they are.
 				/// </summary>
 				public override Flowable apply(Compound args, Flowable exp, Globals globals){	    
 					Flowable result = null;
 					Flowable aux = null;            
 					switch(closureid){
 							case 1:
+								// Indexes given in the call shadow the ones bound by match.
+								if (HasCallIndexes(args)){
+									aux = BindCallIndexes(args);
+									result = RunWithTriple(env.adjoin((Frame)aux.getHead()), globals);
+									break;
+								}
 								if (args==Compound.nil){
 									aux =PairFrame.nil;
 									result = RunWithTriple(env.adjoin((Frame)aux.getHead()), globals);									
@@ -47,7 +86,8 @@
 								}
 							break;
 						}
-						// A non-empty argument list ends here. The empty stream is returned for
+						// An argument list that the closure does not take ends here: any non-empty
+						// list for id 0, three or more values for id 1. The empty stream is returned for
 						// CallxOperator, a symbol exp is echoed back, and a null or compound exp
 						// raises OutOfTheLanguageException.
 						if (aux == KStream.theEmptyStream){
@@ -83,6 +123,8 @@
 		public override void execbody(Environment env, Globals globals){
 				if (!env.IsInitialized()){
                     env.defineMethod(SymbolCatalog.ExpressionType, new TripleArgClosure(0,env, globals));
+                    // ResTo without arguments uses the object's own I and J. It also takes (j)
+                    // or (i j) to read another position of the same Grid for one call.
                     env.defineMethod(SymbolCatalog.ResTo, new TripleArgClosure(1,env, globals));
 				}
 		}
@@ -91,6 +133,8 @@
 				  Frame cframe = PairFrame.nil;
 				// Example: (g 2 5) binds Grid=g, I=2 and J=5, with each car taken before stepping
 				// to the cdr. A list of length 2 or 4 returns the empty stream.
+				// I and J are the object's own position. A ResTo call with indexes shadows them
+				// for that call and does not change them here.
 				if(exp.Length() == 3){
 				    cframe = cframe.addBinding(new Binding(SymbolCatalog.Grid, exp.car));
 				    exp = exp.cdr;
